The spectrum smoothing parameter set only puts its own defaults in place inside the parameterless constructor. These are Gaussian smoothing, a Gaussian width of 3.5 in delta-mass units and a function width of 15. Once a method has loaded or changed these settings, nothing brings an existing instance back to the spectrum defaults. The caller has to build a new set and swap it into the method. The default numbers are also written out as bare literals with no public way to read them. Spectrum smoothing should be resettable to its defaults in place, and those default values should be available to callers.

Today the parameterless constructor does three things in one block. It replaces the base Gaussian width parameter with a new `DoubleParameter` built from the literal 3.5, in `DataUnit.DeltaMassUnit`, and copies the display name, usage key and limits from the parameter it replaces. It clones the smoothing function parameter and forces it to `SmoothingFunctionType.Gaussian`. It clones the function width parameter and sets both value and default to the literal 15. All of this is tied to construction. The QualDAMethod maps the spectrum smoothing subgroup to this type, so an instance probably lives inside a method for a long time. A user who has switched to moving average with a width of 31 cannot get back to the spectrum settings on that object. Replacing the object is the only route.

I want a public, non-virtual method on this class that applies the spectrum defaults to the current instance. The constructor then calls that method, so construction and reset share one path. The alternative the code hints at is to leave the constructor alone and have callers clone a fresh `PSetQualSmoothMsSpectrum` and copy its parameters over. That pushes knowledge of the three keys out into every caller. It also breaks any reference the method holds to this set. Keeping the logic here is the smaller and safer change.

The defaults themselves become two public constants, one for the Gaussian width and one for the function width. The constructor body and the comments then stop repeating 3.5 and 15 in several places. I give them spectrum-specific names so they cannot quietly hide anything of a similar name that `PSetSmoothing` may define. The function width constant is a `long`, because `functionWidth` is an `ILongParameter` and its `Value` is probably a `long`. That still has to be checked against the interface. The Gaussian width constant is a `double` and feeds both the value and the default argument of the `DoubleParameter` constructor.

One subtlety is where the width metadata comes from. During construction, `GetParameter(KeyGaussianWidth)` returns the base class parameter. During a later reset it returns the spectrum width parameter set up before. That parameter already carries the same display name, usage key and limits, because they were copied from the base one. So repeating the copy on reset keeps them unchanged. The comment that says these are copied "from the base parameter" becomes inaccurate for the reset case, so I reword it to say they are copied from the current parameter. The function type and function width are cloned from whatever is current before being overwritten. That already works the same whether it runs first or later.

Edge cases: reset uses `SetParameter` with new parameter objects rather than mutating the old ones. Code that cached a parameter reference from `GetParameter` before the reset keeps seeing the old object. That matches how the constructor already behaves, and I document that the method replaces the width parameter. The copy constructor must not call the reset. It is there to preserve whatever the source holds, and `MakeClone` depends on it. The private `m_version` field stays as it is, and no stored format changes.

As a worked example, a freshly built instance has Gaussian width 3.5, type Gaussian and function width 15, both now and after the rework, because the constructor only delegates. Take an instance whose function width was set to 31 and whose type was set to moving average. Today it stays that way until it is replaced. With the new method, one call gives function width 15 with default 15, type Gaussian with default Gaussian, and width 3.5 in delta-mass units with two significant digits.

A test should construct the set and check those three values and their defaults. It should then change the function type and function width, call the reset, and check that the same values come back. It should also confirm that the width limits, display name and usage key are identical before and after the reset. Finally it should check that cloning a modified set still keeps the modified values rather than the defaults.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Represents the settings for doing mass spectrum smoothing.  This currently
   /// supports Gaussian and moving average (boxcar) smoothing as well as the
-  /// matched filter approach.
+  /// matched filter approach.  The spectrum defaults (Gaussian smoothing, a
+  /// Gaussian width of 3.5 delta-mass units and a function width of 15) can be
+  /// restored on an existing instance.
   /// </summary>
   [System.Serializable]
   public class PSetQualSmoothMsSpectrum : PSetSmoothing
@@ -13,16 +15,37 @@
     // Version
     private readonly int m_version;
 
+    /// <summary>
+    /// Default Gaussian width for spectrum smoothing, in delta-mass units.
+    /// </summary>
+    public const double DefaultSpectrumGaussianWidth = 3.5;
+
+    /// <summary>
+    /// Default smoothing function width for spectrum smoothing.
+    /// </summary>
+    public const long DefaultSpectrumFunctionWidth = 15;
+
     public PSetQualSmoothMsSpectrum()
     {
+      RestoreSpectrumDefaults();
+    }
+
+    /// <summary>
+    /// Restores the spectrum smoothing defaults on this parameter set: Gaussian
+    /// smoothing, a Gaussian width of DefaultSpectrumGaussianWidth delta-mass units
+    /// and a function width of DefaultSpectrumFunctionWidth.  The affected parameters
+    /// are replaced; limits, display name and usage key of the Gaussian width are kept.
+    /// </summary>
+    public void RestoreSpectrumDefaults()
+    {
       //
-      // Ensure the gaussian width is set to DataUnit.DeltaMassUnit, and 3.5.
+      // Ensure the gaussian width is set to DataUnit.DeltaMassUnit, and DefaultSpectrumGaussianWidth.
       //
       IDoubleParameter widthOriginal = GetParameter(KeyGaussianWidth) as IDoubleParameter;
-      // The spectrum Gaussian width is a plain double of 3.5 in delta-mass units with 2
-      // significant digits. Limits, name and usage key are copied from the base parameter, and no
-      // unit conversion is applied.
-      IDoubleParameter width = new DoubleParameter(3.5, 3.5, DataValueType.Double, DataUnit.DeltaMassUnit, DisplayPrecisionType.SignificantDigits, 2);
+      // The spectrum Gaussian width is a plain double of DefaultSpectrumGaussianWidth in delta-mass
+      // units with 2 significant digits. Limits, name and usage key are copied from the current
+      // parameter, and no unit conversion is applied.
+      IDoubleParameter width = new DoubleParameter(DefaultSpectrumGaussianWidth, DefaultSpectrumGaussianWidth, DataValueType.Double, DataUnit.DeltaMassUnit, DisplayPrecisionType.SignificantDigits, 2);
       width.DisplayName = widthOriginal.DisplayName;
       width.UsageKey = widthOriginal.UsageKey;
       width.ConversionSupport = ConversionSupport.NoConversion;
@@ -39,10 +62,10 @@
       // Ensure the function width is set to 15
       //
       ILongParameter functionWidth = GetParameter(KeyFunctionWidth).Clone() as ILongParameter;
-      // The spectrum function width is 15 as both value and default, the same as for
-      // chromatograms.
-      functionWidth.Value = 15;
-      functionWidth.DefaultValue = 15;
+      // The spectrum function width is DefaultSpectrumFunctionWidth (15) as both value and
+      // default, the same as for chromatograms.
+      functionWidth.Value = DefaultSpectrumFunctionWidth;
+      functionWidth.DefaultValue = DefaultSpectrumFunctionWidth;
       SetParameter(KeyFunctionWidth, functionWidth);
     }
 
